When a truck leaves the fire station in free play, its bay is simply marked free. A vehicle added to the roster while the truck is out can take that bay. The returning truck then gets the first free bay instead of its own, or fails with "Unknown error occured." when the station is full.

Each rostered vehicle should keep its own bay until it is removed from the roster. A returning truck should park back in that bay. Adding a vehicle to a full station, or dispatching one whose model has not finished loading, should show a clear error instead of breaking station state.

Today the station keeps one record per standing model in _vehicles, and that record holds the slot transform. When DispatchVehicle runs, it destroys the model, removes the record and sets enterPoint.Available = true. From then on nothing remembers which slot the vehicle came from. When the truck comes back, ReturnVehicleToStation only checks that FindFreeSlot() returns some slot, then calls SpawnVehicleModel, and that takes whichever VehicleEnterPoint comes first in FindObjectsOfType order. The code's own comment admits that this can differ from the slot the truck left.

This has consequences beyond appearance. Take two slots, A and B, with V1 standing in A and V2 in B. Dispatch V1, and A becomes available. Then add V3 through AssemblyRoster.AddVehiclePressed: SpawnVehicleModel calls FindFreeSlot, gets A and parks V3 there. When V1 returns, FindFreeSlot gives null, the combined condition fails, and the player sees "Unknown error occured." while the truck stays in the world. Under the new lines, adding V3 shows an error that the station has no free slot, and V1 returns into A. The second example: dispatch both V1 and V2, then return V2 first. Today V2 lands in whichever slot FindObjectsOfType lists first, possibly A. With the new lines V2 goes back to B and V1 back to A.

So the station needs a notion of ownership that outlives the model. I add a dictionary from Vehicle to VehicleEnterPoint, _homeSlots. An entry is written when a model is first placed for a vehicle, and it is only dropped in RemoveVehicleFromRoster. FindFreeSlot skips any slot that appears as a value in it. I considered keeping enterPoint.Available false while the truck is out, which would reserve the slot with no extra state. But DispatchVehicle deliberately opens the slot while the door animation runs, and other code probably reads Available for that bay. Changing its meaning is riskier than keeping a separate claim that only this class consults.

Slot lookup then has two sources, so I put it in one place. GetSlotFor returns the vehicle's home slot when it has one that still exists, and otherwise the first free unreserved slot. The home-slot check uses Unity's overloaded null test, so a destroyed enter point falls back to a free slot instead of throwing. Both SpawnVehicleModel and ReturnVehicleToStation use it. The old SpawnVehicleModel also took care of the record, the prefab lookup and the async path itself. I split the placement half into PlaceVehicleModel, which takes an already chosen slot, records it as the home slot and builds the record through the existing three-argument SpawnedVehicleModel constructor. That also removes the repeated _vehicles[_vehicles.Count-1] indexing. The pending queue and the prefab assignment then refer to the local record.

SpawnVehicleModel keeps its signature because it is wired to AssemblyRoster.AddVehiclePressed. Today it would throw a NullReferenceException on baseTransform.transform when every slot is taken. It now shows an error through ActionLog, the same way TryToReturnVehicleToStation reports failures, and returns. It also returns early when the vehicle already has a model record, so a second add press does not put the same vehicle in two bays.

ReturnVehicleToStation now tests its conditions one at a time. The patient check stays first and unchanged. A truck whose vehicle is not in the roster still gets exactly "Unknown error occured.", because that case really is unexpected. The no-slot case gets its own message, the same text as the add path, held in one constant. The new lines also handle a double report. The truck can probably be announced both by OnTriggerEnter and by EnterExitPoint.UnitReturnsToStation in the same frame, because the truck object only goes away at the end of the frame through DestroyInTime. Today the second call would place a second model in another free slot. Now, if a model record for the vehicle already exists, the second report returns true and does nothing. The first report has already returned the firemen, set the status and scheduled the destruction, so scheduling it again is unnecessary.

DispatchVehicle had its own weakness. It read cmd.slot before the cmd != null check further down, so that check could never help. It also accepted a record whose model was still loading asynchronously. A modded truck then received a null model in SetFireTruck, the record was dropped, and when the load completed SpawnModel would place the model in the now open slot and mark it unavailable. The result was an orphaned model that nothing tracks and a slot that never frees. DispatchVehicle now returns a bool with an error message. It refuses when there is no record and when the record's prefab is still null, and it runs before any object is instantiated, so a refusal has no side effects. The dead null check goes away, and the comment on freeing the slot now says that the slot stays the vehicle's home.

ManageVehicle sets the roster status to OnMission before dispatching, and on success the new lines keep that order. If DispatchVehicle refuses, the previous status is restored and the error is shown. A refused press therefore does not leave the vehicle marked as out while its model still stands in the bay. Without that, every later press would be silently ignored because of the OnMission early return.

SpawnModel needs to know whether its record is still wanted. RemoveVehicleFromRoster can drop a record that is still waiting in _pendingModels. Today the late model is then parented into the freed slot and marks it unavailable, with no record left to ever free it again. The new SpawnModel dequeues the record and detaches itself if the queue is empty, both as before, just earlier. It then destroys the loaded object and leaves the slot alone when the record is no longer in _vehicles. Moving the unsubscription above the early return is necessary, or a discarded last load would leave the handler attached.

RemoveVehicleFromRoster now also releases the vehicle's claim in _homeSlots. For a vehicle on a mission there is no model record, so that release is all it does, and the bay opens for other vehicles. If that truck later returns while still in the controller's roster, GetSlotFor simply finds it a free slot. The roster entry itself is still not touched here, as the comment says.

Records are looked up by vehicle in several places now, so the anonymous-delegate Find moves into FindModelRecord. The doc comment on _vehicles is updated to point at it, and the file header now describes the home-slot rule.

The things a test should pin down are these. A dispatched vehicle's slot is not handed to a newly added vehicle. A returning truck lands in the slot it left, even when an earlier slot is free. Adding a vehicle to a full station shows the no-free-slot error and creates no record. Dispatching during an async load is refused and the roster status stays as it was. A model that arrives after its vehicle was removed is destroyed and the slot stays available. Two return reports in one frame leave exactly one model.

@@ -1,8 +1,11 @@
 /*
  * Runs the fire station for free play. It keeps a display model of each rostered vehicle in a free
  * VehicleEnterPoint slot, swaps that model for a drivable truck with firemen on dispatch, and
- * marks returning trucks and firemen OnStation again. Roster state lives in FreePlayController's
- * dictionaries, while this class tracks only the models in _vehicles. Models with no known prefab
+ * marks returning trucks and firemen OnStation again. Each rostered vehicle owns the slot it was
+ * first given; the claim is kept in _homeSlots while the truck is out, so the truck returns to that
+ * slot and no other vehicle can take it meanwhile. Roster state lives in FreePlayController's
+ * dictionaries, while this class tracks only the models in _vehicles and the slot claims in
+ * _homeSlots. Models with no known prefab
  * load asynchronously and are matched to their records in request order through _pendingModels and
  * ModelImporter.ObjectLoaded.
  */
@@ -46,8 +49,8 @@
 	}
 	
 	/// <summary>
-	/// One record per vehicle model standing in a slot; DispatchVehicle and RemoveVehicleFromRoster
-	/// find records by vehicle.
+	/// One record per vehicle model standing in a slot, including models still loading;
+	/// FindModelRecord finds records by vehicle.
 	/// </summary>
 	private List<SpawnedVehicleModel> _vehicles = new List<SpawnedVehicleModel>();
 	/// <summary>
@@ -55,6 +58,14 @@
 	/// order the loads complete.
 	/// </summary>
 	private Queue<SpawnedVehicleModel> _pendingModels = new Queue<SpawnedVehicleModel>();
+	/// <summary>
+	/// The slot each rostered vehicle owns. The claim is kept while the vehicle is out on a mission,
+	/// so the returning truck parks where it left and no other vehicle takes the slot meanwhile.
+	/// It is released only when the vehicle is removed from the roster.
+	/// </summary>
+	private Dictionary<Vehicle, VehicleEnterPoint> _homeSlots = new Dictionary<Vehicle, VehicleEnterPoint>();
+	
+	private const string NoFreeSlotError = "There is no free slot in the fire station for this vehicle.";
 
 	private void Awake()
 	{
@@ -117,8 +128,15 @@
 			if(FreePlayController.Instance.VehicleRoster[vehicle] == FreePlayController.RosterStatus.OnMission) {
 				return;
 			}
+			// A refused dispatch restores the previous status, so the vehicle can be sent again
+			// later.
+			FreePlayController.RosterStatus previous = FreePlayController.Instance.VehicleRoster[vehicle];
 			FreePlayController.Instance.VehicleRoster[vehicle] = FreePlayController.RosterStatus.OnMission;
-			DispatchVehicle(vehicle);
+			string error = null;
+			if(!DispatchVehicle(vehicle, out error)) {
+				FreePlayController.Instance.VehicleRoster[vehicle] = previous;
+				ActionLog.Instance.ShowAction(error, ActionLog.Type.Error);
+			}
 		}
 	}
 	
@@ -131,22 +149,34 @@
 			return false;
 		}
 		
-		// FindFreeSlot is tested for being non-null, so this only checks that some slot is
-		// available. The new model takes the first available slot, which can differ from the one
-		// the truck left.
-		if(FreePlayController.Instance.VehicleRoster.ContainsKey(truck.MyVehicle) && FindFreeSlot()) {
-			ReturnCharactersInsideVehicleToStation(truck);
-			
-			FreePlayController.Instance.VehicleRoster[truck.MyVehicle] = FreePlayController.RosterStatus.OnStation;
-			
-			SpawnVehicleModel(truck.MyVehicle);
-			// The truck object is destroyed at the end of this frame through DestroyInTime.
-			StartCoroutine(DestroyInTime(truck.gameObject));
-			return true;
-		} else {
+		if(!FreePlayController.Instance.VehicleRoster.ContainsKey(truck.MyVehicle)) {
 			errorMessage = "Unknown error occured.";
 			return false;
 		}
+		
+		// The same truck can be reported twice before it is destroyed, by the trigger and by the
+		// enter point event. Once its model stands in a slot again, a later report changes nothing;
+		// the first report already scheduled the truck's destruction.
+		if(FindModelRecord(truck.MyVehicle) != null) {
+			return true;
+		}
+		
+		// The truck goes back to the slot it left; only a vehicle without a slot of its own takes
+		// the first free one.
+		VehicleEnterPoint slot = GetSlotFor(truck.MyVehicle);
+		if(slot == null) {
+			errorMessage = NoFreeSlotError;
+			return false;
+		}
+		
+		ReturnCharactersInsideVehicleToStation(truck);
+		
+		FreePlayController.Instance.VehicleRoster[truck.MyVehicle] = FreePlayController.RosterStatus.OnStation;
+		
+		PlaceVehicleModel(truck.MyVehicle, slot);
+		// The truck object is destroyed at the end of this frame through DestroyInTime.
+		StartCoroutine(DestroyInTime(truck.gameObject));
+		return true;
 	}
 	
 	private void ReturnCharactersInsideVehicleToStation(FireTruck truck) {
@@ -184,11 +214,20 @@
 		Destroy(go);
 	}
 	
-	private void DispatchVehicle(Vehicle vehicle)
-	{
-		// cmd.slot is read before the null check further down, so a dispatch needs an existing
-		// model record for the vehicle.
-		SpawnedVehicleModel cmd = _vehicles.Find( delegate(SpawnedVehicleModel model){ return model.vehicle == vehicle; } );
+	private bool DispatchVehicle(Vehicle vehicle, out string errorMessage)
+	{
+		errorMessage = null;
+		// A dispatch needs the model standing in the station; nothing is created when it is refused.
+		SpawnedVehicleModel cmd = FindModelRecord(vehicle);
+		if(cmd == null) {
+			errorMessage = "This vehicle is not standing in the fire station.";
+			return false;
+		}
+		// A model that is still loading cannot be handed over to the truck yet.
+		if(cmd.prefab == null) {
+			errorMessage = "This vehicle is not ready yet.";
+			return false;
+		}
 		VehicleEnterPoint enterPoint = cmd.slot.GetComponent<VehicleEnterPoint>();
 		GameObject prefab = PrefabHolder.Instance.GetVehicleById(vehicle.Id);
 		// Falls back to a fixed resource when no prefab is registered for the vehicle id.
@@ -206,13 +245,11 @@
 		} else {
 			newGo.GetComponent<FireTruck>().MyVehicle = vehicle;
 		}
-		if(cmd != null)
-		{
-			// The standing model is destroyed and its record dropped because the truck now
-			// represents the vehicle, and the slot is freed below.
-			Destroy(cmd.prefab);
-			_vehicles.Remove(cmd);
-		}
+		// The standing model is destroyed and its record dropped because the truck now represents
+		// the vehicle. The slot is opened below but stays the vehicle's home slot in _homeSlots,
+		// so FindFreeSlot does not give it to another vehicle.
+		Destroy(cmd.prefab);
+		_vehicles.Remove(cmd);
 		enterPoint.Available = true;
 		newGo.transform.LookAt(enterPoint.ExitWaypoint);
 		// The door is flattened so it opens at once; CloseDoor waits one second and then scales it
@@ -229,6 +266,7 @@
 			body.isKinematic = true;
 		}
 		InstantiateCharactersInsideVehicle(truck, vehicle);
+		return true;
 	}
 	
 	private IEnumerator CloseDoor(GameObject door) {
@@ -279,6 +317,16 @@
 		// Dequeue needs a pending record; the handler is subscribed only while the queue is
 		// non-empty.
 		SpawnedVehicleModel record = _pendingModels.Dequeue();
+		if (_pendingModels.Count == 0) {
+			ModelImporter.ObjectLoaded -= SpawnModel;
+		}
+		// A record dropped while its model was loading, because the vehicle was removed from the
+		// roster, no longer owns its slot, so the late model is thrown away and the slot stays
+		// available.
+		if (!_vehicles.Contains(record)) {
+			Destroy(loaded);
+			return;
+		}
 		VehicleEnterPoint baseTransform = record.slot.GetComponent<VehicleEnterPoint>();
 		baseTransform.Available = false;			
 		loaded.transform.parent = baseTransform.transform;
@@ -287,18 +335,28 @@
 		// rotation.
 		loaded.transform.localRotation = Quaternion.Euler(0,180,0);
 		record.prefab = loaded;
-		if (_pendingModels.Count == 0) {
-			ModelImporter.ObjectLoaded -= SpawnModel;
-		}
 	}
 	
 	private void SpawnVehicleModel(Vehicle vehicle) {
-		// Takes the first available slot, whose transform the new record stores.
-		VehicleEnterPoint baseTransform = FindFreeSlot();
-		_vehicles.Add(new SpawnedVehicleModel());
-		_vehicles[_vehicles.Count-1].vehicle = vehicle;
-		_vehicles[_vehicles.Count-1].prefab = null;
-		_vehicles[_vehicles.Count-1].slot = baseTransform.transform;
+		// A vehicle whose model already stands in the station is not placed a second time.
+		if (FindModelRecord(vehicle) != null) {
+			return;
+		}
+		// Takes the vehicle's own slot when it has one, otherwise the first free unclaimed slot.
+		VehicleEnterPoint baseTransform = GetSlotFor(vehicle);
+		if (baseTransform == null) {
+			ActionLog.Instance.ShowAction(NoFreeSlotError, ActionLog.Type.Error);
+			return;
+		}
+		PlaceVehicleModel(vehicle, baseTransform);
+	}
+	
+	private void PlaceVehicleModel(Vehicle vehicle, VehicleEnterPoint baseTransform) {
+		// The slot becomes the vehicle's own and stays so until the vehicle leaves the roster;
+		// the new record stores the slot's transform.
+		_homeSlots[vehicle] = baseTransform;
+		SpawnedVehicleModel record = new SpawnedVehicleModel(vehicle, null, baseTransform.transform);
+		_vehicles.Add(record);
 		
 		GameObject prefab = PrefabHolder.Instance.GetVehicleModelPrefab(vehicle.ModelName);
 		
@@ -312,7 +370,7 @@
 			if (_pendingModels.Count == 0) {
 				ModelImporter.ObjectLoaded += SpawnModel;
 			}
-			_pendingModels.Enqueue(_vehicles[_vehicles.Count-1]);
+			_pendingModels.Enqueue(record);
 			return;
 		}
 		
@@ -320,16 +378,19 @@
 		newGo.transform.parent = baseTransform.transform;
 		newGo.transform.position = baseTransform.transform.position;			 
 		newGo.transform.localRotation = Quaternion.identity;
-		_vehicles[_vehicles.Count-1].prefab = newGo;
+		record.prefab = newGo;
 		
 		baseTransform.Available = false;
 	}
 	
 	private void RemoveVehicleFromRoster(Vehicle vehicle)
 	{
-		// Frees the slot and destroys the model; the controller's roster entry is not changed
-		// here.
-		SpawnedVehicleModel cmd = _vehicles.Find( delegate(SpawnedVehicleModel model){ return model.vehicle == vehicle; } );
+		// Releases the vehicle's claim on its slot, frees the slot and destroys the model; the
+		// controller's roster entry is not changed here. A vehicle out on a mission has no model,
+		// so only its claim is released and the slot opens for other vehicles. A model still
+		// loading is discarded by SpawnModel when it arrives.
+		_homeSlots.Remove(vehicle);
+		SpawnedVehicleModel cmd = FindModelRecord(vehicle);
 		
 		if(cmd != null)
 		{
@@ -347,16 +408,33 @@
 	private VehicleEnterPoint FindFreeSlot()
 	{
 		// Searches every VehicleEnterPoint in the scene and returns the first available one in
-		// FindObjectsOfType order, or null.
+		// FindObjectsOfType order that no vehicle claims as its home slot, or null.
 		UnityEngine.Object[] candidates = UnityEngine.Object.FindObjectsOfType(typeof(VehicleEnterPoint));
 		foreach (var candidate in candidates)
 		{
 			VehicleEnterPoint ep = candidate as VehicleEnterPoint;
-			if(ep.Available)
+			if(ep.Available && !_homeSlots.ContainsValue(ep))
 			{
 				return ep;
 			}
 		}
 		return null;
 	}
+	
+	private VehicleEnterPoint GetSlotFor(Vehicle vehicle)
+	{
+		// The vehicle's own slot wins; a vehicle without one, or whose slot no longer exists,
+		// gets the first free unclaimed slot.
+		VehicleEnterPoint home;
+		if(_homeSlots.TryGetValue(vehicle, out home) && home != null)
+		{
+			return home;
+		}
+		return FindFreeSlot();
+	}
+	
+	private SpawnedVehicleModel FindModelRecord(Vehicle vehicle)
+	{
+		return _vehicles.Find( delegate(SpawnedVehicleModel model){ return model.vehicle == vehicle; } );
+	}
 }
